The packet and subitem a user last picked in the design, finished and PDF areas are remembered once per user, whatever the project. After switching projects, the client restores names that belong to the previous project. It either finds nothing or, when two projects share a packet or subitem name, quietly selects the wrong one. Switching back also loses the earlier choices.

These six choices should be remembered separately for each project the user has selected. Returning to a project should bring back what was picked there. A user with no saved project should see the same behaviour as today.

Each area getter and setter in this class is a single IniUtil call on the section built by UserSection, so for user "u01" all six keys (DESIGNPACKET, DESIGNSUBITEM, FINISHPACKET, FINISHSUBITEM, PDFPACKET, PDFSUBITEM) live in "USER_u01". The project the user has selected is also stored in that section, as PROJECTID, but nothing links the two. A packet name only means something inside a project, yet the key that holds it does not record which project it came from.

The program reads the project ID, name and phase at startup and writes them when the user picks a project in the design area. It reads all six area names together when restoring selections. So the order is: the project is restored first, then the packet and subitem names are matched against that project's tree. With today's keys, user "u01" picks project "p7" and design packet "Structure", so DESIGNPACKET=Structure sits in USER_u01. The user then switches to "p9". On the next restore GetPacketNameOfDesignArea("u01") still returns "Structure". If p9 also has a packet called "Structure", which is plausible for discipline-named packets, it gets selected without the user ever choosing it there. Switching back to p7 no longer finds the original choice if something else was picked in p9 in the meantime.

The fix is to key the area values by project as well as by user. I see two shapes for this. One is new overloads that take a projectId, which every caller would have to switch to and pass the project through. The other is to let the existing methods find the project themselves from what SetProjectID already saved. The second suits this class better. It is the only place that knows where the project ID is stored, and GetProjectID is right there. The callers keep their signatures and start getting per-project values with no change on their side. The design-area handler writes PROJECTID when a project is chosen, so later area writes naturally land under the new project. I still need to check that no area write happens between switching the project in the UI and that SetProjectID call. If one does, it would be filed under the old project, and that would probably be the right place for it anyway.

For the storage I prefer a separate section per user and project, "USER_u01_PROJECT_p7", over suffixing keys inside the user section, such as "DESIGNPACKET_p7". A separate section keeps the key names identical to today. It keeps the user section from growing without bound as projects pile up, and a whole project's choices can be dropped later by removing one section. I build the name from UserSection so the "USER_" prefix is written in one place. A private static helper, ProjectAreaSection, produces it. Project IDs are probably plain identifiers. A ']' inside one would confuse an INI parser, but the same is already true of user IDs in UserSection, so this adds no new risk of that kind.

The twelve public methods keep their names, parameters and key strings. Each body becomes a call to one of two private helpers, ReadAreaValue(userId, key) or WriteAreaValue(userId, key, value). This also means the rule for where an area value lives is written once rather than twelve times.

ReadAreaValue first calls GetProjectID(userId). If that comes back null or empty, meaning no project has ever been saved for the user, it reads the key from the user section exactly as the code does now. I use string.IsNullOrEmpty because I do not know whether IniUtil.ReadValue returns null or an empty string for a missing key. Either way the fallback path behaves as before. When a project ID is present, the read goes to the project section only.

WriteAreaValue writes to the project section when a project ID is saved. It always writes the same key in the user section too. That keeps the existing keys meaningful as "last choice in any project". The no-project fallback then has a value to return, and an older client sharing the same config file still finds the keys it expects. Nothing that used to be in the file disappears or changes meaning for a reader that only knows the old layout.

I considered letting the read fall back to the user-section key whenever the project section lacks a value. That would carry existing choices over on the first run after the change, but it would also bring back exactly the bug being fixed. The first visit to p9 would pick up p7's "Structure" from the shared key. Without the fallback, the only cost is that a user who already has a saved project loses the remembered area choices once. From then on each project keeps its own. A one-time reset seems much better than a permanent cross-project leak.

With the example inputs, after the change "u01" picks p7 and writes "Structure". Both USER_u01_PROJECT_p7 DESIGNPACKET and USER_u01 DESIGNPACKET hold "Structure". After switching to p9, GetPacketNameOfDesignArea("u01") reads USER_u01_PROJECT_p9. That key has never been written, so the call returns whatever ReadValue yields for a missing key, and the restore code probably treats that as "nothing selected". If the user then picks "Piping" in p9 and later returns to p7, the read goes back to USER_u01_PROJECT_p7 and returns "Structure", while the user-section key now holds "Piping". For a user with no PROJECTID at all, both reads and writes touch only USER_u01 DESIGNPACKET, as today.

Each area read now costs two INI reads, one for PROJECTID and one for the value, and each write costs a read plus up to two writes. These calls happen on selection changes and at restore time, not in loops, so the extra file access does not matter. I deliberately do not cache the project ID in the instance. The callers create short-lived IniManageModel objects, and SetProjectID may be called on another instance. Reading it fresh each time keeps the area values in step with whatever was saved last.

The null-userId remark on UserSection stays true. A null user gives "USER_", and a null user with project "p7" gives "USER__PROJECT_p7", still one section shared by every such call. I keep that behaviour rather than guard it, since guarding is not what this change is about.

Several comments need to follow. The file header says every getter or setter is one read or write of one section and key, which no longer holds for the area methods. It should describe the per-project section. The comment in GetProjectID should say that the saved ID now also decides where area choices go. The comment in GetPacketNameOfDesignArea keeps its point about areas being independent and gains a pointer to the lookup. The summary above the area block notes the new section name in the same style as the project summary.

A test should use a temporary config folder. It should set PROJECTID "p7" for "u01", write a design packet, switch PROJECTID to "p9" and confirm the packet read is empty, then switch back and get the original value. It should also confirm that with no PROJECTID the value round-trips through USER_u01 alone, and that after any write the user-section key holds the latest value. One more case should show that finished and PDF keys in the same project section do not disturb each other.

@@ -3,8 +3,11 @@
  * and export paths, and per-user choices of project and of packet and subitem in the design,
  * finished and PDF areas. Most values live in the file built by ConfigFile; only saved passwords
  * go to a file the caller names. Per-user values sit in a section built by UserSection, so several
- * users on one machine keep separate choices. Each getter or setter is a single read or write of
- * one section and key.
+ * users on one machine keep separate choices. Packet and subitem choices are further kept per
+ * project, in a section built by ProjectAreaSection from the project ID saved for the user, so
+ * switching projects and coming back restores what was chosen in each project. Most getters and
+ * setters are a single read or write of one section and key; the area ones first read the saved
+ * project ID to find their section, and their setters also keep the plain user-section key current.
  */
 using CDCS_Static;
 using CDCS_Util;
@@ -84,7 +87,8 @@
         public string GetProjectID(string userId)
         {
             // Project ID, name and phase name are three independent keys in the user section;
-            // saving one does not update the others.
+            // saving one does not update the others. The saved project ID also decides which
+            // section the packet and subitem choices below are read from and written to.
             return IniUtil.ReadValue(UserSection(userId), "PROJECTID", ConfigFile);
         }
 
@@ -114,68 +118,69 @@
         }
 
         /// <summary>
-        /// 用户在设计区、成品区、PDF区选择的图纸包和子项（名称）
+        /// 用户在设计区、成品区、PDF区选择的图纸包和子项（名称），按项目分别保存（节：USER_用户ID_PROJECT_项目ID）
         /// </summary>
         public string GetPacketNameOfDesignArea(string userId)
         {
             // Each area has its own packet and subitem keys, so a choice made in one area leaves
-            // the other areas unchanged.
-            return IniUtil.ReadValue(UserSection(userId), "DESIGNPACKET", ConfigFile);
+            // the other areas unchanged. The value is looked up for the project currently saved
+            // by SetProjectID; see ReadAreaValue.
+            return ReadAreaValue(userId, "DESIGNPACKET");
         }
 
         public void WritePacketNameOfDesignArea(string userId, string value)
         {
-            IniUtil.WriteValue(UserSection(userId), "DESIGNPACKET", value, ConfigFile);
+            WriteAreaValue(userId, "DESIGNPACKET", value);
         }
 
         public string GetSubitemNameOfDesignArea(string userId)
         {
-            return IniUtil.ReadValue(UserSection(userId), "DESIGNSUBITEM", ConfigFile);
+            return ReadAreaValue(userId, "DESIGNSUBITEM");
         }
 
         public void WriteSubitemNameOfDesignArea(string userId, string value)
         {
-            IniUtil.WriteValue(UserSection(userId), "DESIGNSUBITEM", value, ConfigFile);
+            WriteAreaValue(userId, "DESIGNSUBITEM", value);
         }
 
         public string GetPacketNameOfFinishArea(string userId)
         {
-            return IniUtil.ReadValue(UserSection(userId), "FINISHPACKET", ConfigFile);
+            return ReadAreaValue(userId, "FINISHPACKET");
         }
 
         public void WritePacketNameOfFinishArea(string userId, string value)
         {
-            IniUtil.WriteValue(UserSection(userId), "FINISHPACKET", value, ConfigFile);
+            WriteAreaValue(userId, "FINISHPACKET", value);
         }
 
         public string GetSubitemNameOfFinishArea(string userId)
         {
-            return IniUtil.ReadValue(UserSection(userId), "FINISHSUBITEM", ConfigFile);
+            return ReadAreaValue(userId, "FINISHSUBITEM");
         }
 
         public void WriteSubitemNameOfFinishArea(string userId, string value)
         {
-            IniUtil.WriteValue(UserSection(userId), "FINISHSUBITEM", value, ConfigFile);
+            WriteAreaValue(userId, "FINISHSUBITEM", value);
         }
 
         public string GetPacketNameOfPdfArea(string userId)
         {
-            return IniUtil.ReadValue(UserSection(userId), "PDFPACKET", ConfigFile);
+            return ReadAreaValue(userId, "PDFPACKET");
         }
 
         public void WritePacketNameOfPdfArea(string userId, string value)
         {
-            IniUtil.WriteValue(UserSection(userId), "PDFPACKET", value, ConfigFile);
+            WriteAreaValue(userId, "PDFPACKET", value);
         }
 
         public string GetSubitemNameOfPdfArea(string userId)
         {
-            return IniUtil.ReadValue(UserSection(userId), "PDFSUBITEM", ConfigFile);
+            return ReadAreaValue(userId, "PDFSUBITEM");
         }
 
         public void WriteSubitemNameOfPdfArea(string userId, string value)
         {
-            IniUtil.WriteValue(UserSection(userId), "PDFSUBITEM", value, ConfigFile);
+            WriteAreaValue(userId, "PDFSUBITEM", value);
         }
 
         private static string UserSection(string userId)
@@ -184,5 +189,38 @@
             // every such call would share.
             return "USER_" + userId;
         }
+
+        private static string ProjectAreaSection(string userId, string projectId)
+        {
+            // For userId "u01" and projectId "p7" the section is "USER_u01_PROJECT_p7", a section of
+            // its own next to the user's section "USER_u01" rather than keys inside it.
+            return UserSection(userId) + "_PROJECT_" + projectId;
+        }
+
+        private string ReadAreaValue(string userId, string key)
+        {
+            string projectId = GetProjectID(userId);
+            if (string.IsNullOrEmpty(projectId))
+            {
+                // No project saved yet for this user: read the key from the user section, which is
+                // where area choices were kept before they were split by project.
+                return IniUtil.ReadValue(UserSection(userId), key, ConfigFile);
+            }
+            // No fallback to the user section here: that key may hold a choice made in another
+            // project, which is exactly what must not be restored.
+            return IniUtil.ReadValue(ProjectAreaSection(userId, projectId), key, ConfigFile);
+        }
+
+        private void WriteAreaValue(string userId, string key, string value)
+        {
+            string projectId = GetProjectID(userId);
+            if (!string.IsNullOrEmpty(projectId))
+            {
+                IniUtil.WriteValue(ProjectAreaSection(userId, projectId), key, value, ConfigFile);
+            }
+            // The key in the user section is still written, so it keeps holding the last choice made
+            // in any project and the no-project path of ReadAreaValue finds it as before.
+            IniUtil.WriteValue(UserSection(userId), key, value, ConfigFile);
+        }
     }
 }
